When a store record is saved, the update branch and the new-record branch each copy the name, token and status value from the text boxes. Keep that mapping in one spot, so a future field or a renamed box cannot drift between them. Saving must behave exactly as before.

In button保存する_Click, the save loop walks storelist and overwrites every record whose ストア名 equals the name box. Each one gets three assignments: ストア名 from textBoxストア名, トークン from textBoxトークン and ステータス変更値 from textBoxステータス変更値. When nothing matched, the `if (!flag)` branch builds a new StoreBCartAppConfModel and repeats the same three assignments before adding it. The two copies are identical. If a fourth setting is added to the record, or one of the boxes is renamed, one branch can be updated and the other missed. Then updating a store and registering a new one would quietly store different fields.

I want one private method that takes a StoreBCartAppConfModel and fills it from the three text boxes. Both branches call it. I place it right after the save handler so it sits next to its only caller. I considered a method that returns a fresh model built from the inputs. The update branch mutates records that are already in storelist, though, so a "fill this instance" method serves both branches without replacing list entries. The reverse direction in the combo handler, filling the boxes from a record, is a separate concern, and I leave it alone.

Behaviour must not change. Every matching record is still overwritten, including duplicates with the same name. Reassigning ストア名 on a match is redundant but harmless, and I keep it because the helper copies all three fields. A blank name still creates its own record. The order of assignments is unchanged, and 保存 and SetComboBox still run afterwards. A test should pin down both paths. Take storelist holding "A" with token "t1", and boxes set to "A", "t2", "1". Today and afterwards, saving leaves one record A with token t2 and status 1. With boxes set to "B", "t3", "2", both versions append a second record B with token t3 and status 2, and leave A as it was.

No names visible to other code change. The helper is private, and the handler signatures stay as they are.

@@ -78,9 +78,7 @@
                 if (model.ストア名 == this.textBoxストア名.Text)
                 {
                     flag = true;
-                    model.ストア名 = this.textBoxストア名.Text;
-                    model.トークン = this.textBoxトークン.Text;
-                    model.ステータス変更値 = this.textBoxステータス変更値.Text;
+                    入力値を反映(model);
                 }
             }
             // A blank name is not rejected and is added as a record of its own.
@@ -88,13 +86,20 @@
             {
                 //新規登録
                 StoreBCartAppConfModel model = new StoreBCartAppConfModel();
-                model.ストア名 = this.textBoxストア名.Text;
-                model.トークン = this.textBoxトークン.Text;
-                model.ステータス変更値 = this.textBoxステータス変更値.Text;
+                入力値を反映(model);
                 storelist.Add(model);
             }
             保存();
             SetComboBox();
+        }
+        /// <summary>
+        /// 入力欄の内容をストア情報へ反映する
+        /// </summary>
+        private void 入力値を反映(StoreBCartAppConfModel model)
+        {
+            model.ストア名 = this.textBoxストア名.Text;
+            model.トークン = this.textBoxトークン.Text;
+            model.ステータス変更値 = this.textBoxステータス変更値.Text;
         }
         private void バックアップファイルからの読み込みToolStripMenuItem_Click(object sender, EventArgs e)
         {
